The profile page's row objects are plain classes, so anything the screen changes on a row after it is bound never reaches the UI. Updating a row's value, checked state, image, picker selection or date leaves the old content on screen. Switching a row to show its image also leaves the label visible, because the derived label flag never refreshes. The same goes for toggling a right's checked state from code. Rows should announce these changes, so that the bound controls always show the row's current state without the list being rebuilt.

Properties and Right are only auto-properties, apart from the computed visibleLabel. The header comment says it directly: neither class implements INotifyPropertyChanged, so changes made after binding are not announced. A XAML binding or an SfDataGrid cell reads such a property once, when the row is bound, and never again. Whatever the code-behind assigns later stays in the object and never appears on screen. For a profile screen that is a real defect. It fills rows, then reacts to the user by changing check, value, image, selectedIndex or dateDatePicker, and those are exactly the values that go stale.

visibleLabel is the worst case. It is a read-only getter returning !visibleImage. Even if visibleImage were announced, no binding on visibleLabel would ever hear about it, because nothing raises a change for a computed member. Suppose a row is built with visibleImage false and bound, and the screen later sets visibleImage to true and assigns image. Today the label stays visible, because its binding still holds the true it read at bind time. The image view also stays hidden and empty. After the fix, setting visibleImage raises both "visibleImage" and "visibleLabel", and setting image raises "image". The bound views re-read and get true, false and the new source, so the row shows its image instead of its label, as the visibleLabel comment promises.

Right has the same problem in a simpler form. If the screen sets check on every Right to true, for example when granting all rights at once, no checkbox changes today. With a notifying setter on check, each checkbox follows.

I implement INotifyPropertyChanged on both classes and turn the members that change during the row's life into backing-field properties that raise PropertyChanged. In Properties those are value, check, visibleImage (which also raises visibleLabel), image, selectedIndex and dateDatePicker. In Right it is check. The other members keep their auto-properties: name, nameField, enable, the other visible flags and the two picker sources. They describe what kind of row this is and are probably set once in the object initializer before binding. Making them notify would add a lot of code for no visible gain. The picker sources are ObservableCollection already, so changes to their contents notify through the collection itself. If a later change swaps whole sources or flips input kinds while a row is bound, those members can follow the same pattern.

I prefer this to the alternative the code structure suggests, which is rebuilding and rebinding the whole row collection after every change. That loses scroll position and selection in the grid, and it spreads the work across every place that mutates a row. Making visibleLabel a stored property that the screen sets alongside visibleImage would also work. But it brings back the chance of the two flags disagreeing, which the computed getter exists to prevent. Keeping the getter and raising its name from the visibleImage setter keeps the single source of truth.

Edge cases are few. Object initializers run the new setters before any view subscribes, so PropertyChanged is null at that point. The null-conditional invoke makes that a no-op, and rows built the current way behave the same. The backing fields start at the same defaults the auto-properties had: null, false, 0 and default(DateTime). So a row that is never changed after binding renders exactly as before. The public names and types stay the same, including the lower-case member names the XAML probably binds to, so existing bindings and code-behind keep compiling and reading the same values. The setters raise unconditionally, even when the value does not change. That costs only an extra re-read by the bound control.

The header comment becomes false and has to say which members now announce changes and which are still plain. The visibleLabel summary also gets a note that a change to visibleImage now announces it as well. The System.ComponentModel import is needed for the interface and the event types.

A test should subscribe to PropertyChanged on a Properties instance, set visibleImage, and expect both "visibleImage" and "visibleLabel", with visibleLabel reading the negation afterwards. It should also check that setting value, check, image, selectedIndex and dateDatePicker each raises exactly its own name. For Right, setting check should raise "check" and nothing should be raised for name. Setting members from an object initializer with no subscriber must not throw.

@@ -1,11 +1,13 @@
 /*
  * Defines two plain nested row types for the profile page: Properties carries one field's text,
- * flags and picker, date or image data, and Right carries a named checked state. Neither class
- * implements INotifyPropertyChanged, so changes made after binding are not announced by these
- * types.
+ * flags and picker, date or image data, and Right carries a named checked state. Both implement
+ * INotifyPropertyChanged for the members that change while a row is bound: the value, checked
+ * state, image (with the label flag derived from it), picker selection and date of Properties,
+ * and the checked state of Right. The remaining members are still plain and not announced.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 using FFImageLoading.Forms;
 using ImageCircle.Forms.Plugin.Abstractions;
@@ -34,41 +36,77 @@
         /// Holds one row's state; the visible flags pick which input shows, and nothing here keeps
         /// them exclusive.
         /// </summary>
-        public class Properties
+        public class Properties : INotifyPropertyChanged
         {
+            private string _value;
+            private bool _check;
+            private bool _visibleImage;
+            private ImageSource _image;
+            private int _selectedIndex;
+            private DateTime _dateDatePicker;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            protected void OnPropertyChanged(string propertyName)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+
             public string name { get; set; }
-            public string value { get; set; }
+            public string value { get { return _value; } set { _value = value; OnPropertyChanged(nameof(value)); } }
             public bool enable { get; set; }
             public string nameField { get; set; }
-            public bool check { get; set; }
+            public bool check { get { return _check; } set { _check = value; OnPropertyChanged(nameof(check)); } }
             public bool visibleEntry { get; set; }
             public bool visibleCheckbox { get; set; }
             public bool visibleCountryPicker { get; set; }
             public bool visibleCulturePicker { get; set; }
             public bool visibleDatePicker { get; set; }
-            public bool visibleImage { get; set; }
+            public bool visibleImage
+            {
+                get { return _visibleImage; }
+                set
+                {
+                    _visibleImage = value;
+                    OnPropertyChanged(nameof(visibleImage));
+                    OnPropertyChanged(nameof(visibleLabel));
+                }
+            }
             /// <summary>
             /// Read-only and computed from visibleImage, so setting visibleImage true yields false
-            /// here: each row shows its image or its label.
+            /// here: each row shows its image or its label. A change to visibleImage announces this
+            /// member too.
             /// </summary>
             public bool visibleLabel { get { return !visibleImage; } }
-            public ImageSource image { get; set; }
+            public ImageSource image { get { return _image; } set { _image = value; OnPropertyChanged(nameof(image)); } }
 
             public ObservableCollection<Country> pickerCountrySource { get; set; }
             public ObservableCollection<Culture> pickerCultureSource { get; set; }
             /// <summary>
             /// Stored apart from both picker sources; nothing here checks it against their counts.
             /// </summary>
-            public int selectedIndex { get; set; }
-            public DateTime dateDatePicker { get; set; }
+            public int selectedIndex { get { return _selectedIndex; } set { _selectedIndex = value; OnPropertyChanged(nameof(selectedIndex)); } }
+            public DateTime dateDatePicker { get { return _dateDatePicker; } set { _dateDatePicker = value; OnPropertyChanged(nameof(dateDatePicker)); } }
         }
         /// <summary>
         /// Pairs a display name and field name with one checked flag.
         /// </summary>
-        public class Right
+        public class Right : INotifyPropertyChanged
         {
+            private bool _check;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
             public string name { get; set; }
-            public bool check { get; set; }
+            public bool check
+            {
+                get { return _check; }
+                set
+                {
+                    _check = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(check)));
+                }
+            }
             public string nameField { get; set; }
         }
     }
